Batch uploads are handled much more loosely than single-file uploads. A single file gets its destination folder created, and it is refused when the file already exists and Overwrite is off. A batch skips both steps. Every file is registered even when it would silently replace an existing file, and no folder is prepared, so the batch may have nowhere to land. Batch uploads should follow the same rules as single files. The batch should be refused as a whole, with nothing registered, when any of its files already exists and Overwrite is off. Missing destination folders should be created before the batch is accepted.

The handler has two branches. A FILE_UPLOAD message with a Name and no BatchFiles takes the single-file branch. That branch creates msg.Path when it is missing and turns a creation failure into a "Destination folder could not be created: ..." response. It then refuses the upload with "File already exists" when the combined path is present and Overwrite is off, and attaches Info describing the existing file. Only after those checks does it register msg.Info in ServerTransferManager.Instance.FileInfos under the combined path.

The batch branch does none of this. It builds an ACK at once, writes every FileInformation into FileInfos keyed by its FullName, and lists msg.Path recursively if that folder happens to exist. It never looks at msg.Overwrite, so a batch replaces existing files even when the client asked not to overwrite. It never creates a folder, so a batch aimed at a new destination is acknowledged with no listing and has nowhere to land. This is the gap I want to close. Batches are the common case for folder uploads, and they currently get weaker protection than a single file.

The batch rule I want follows the single-file rule. When Overwrite is off and any FullName in the batch names an existing file, the whole batch is refused and nothing from it goes into FileInfos. I refuse the whole batch rather than registering only the files that do not collide. A partial registration would leave the server expecting some files while the client believes the batch failed. The client would then have to work out which half was accepted. One failure with one clear reason is easier to retry, either with Overwrite set or after renaming.

The failure message names the first colliding file: "File already exists: " followed by its FullName. The single-file message stays "File already exists" unchanged, so existing clients that match on it see no difference. For Info on the batch failure, I attach the same recursive listing of msg.Path that the ACK carries. The client can then see what already sits in the destination, much as the single-file refusal describes the existing file. The listing is only attached when msg.Path is a directory, which matches how the ACK branch guards it today.

The conflict check runs before any folder is created. A refused batch should leave the disk untouched, and if a target folder is missing, none of the files under it can collide anyway. After the check passes, I create msg.Path. Then, for each batch file, I create the directory that Path.GetDirectoryName returns for its FullName. FullName is the key used in FileInfos, in the same role as the combined path in the single-file branch, so it is probably the server-side destination. A folder upload probably carries files in subfolders below msg.Path, and those subfolders need to exist as well. Directory.Exists is checked first, so an existing folder costs nothing. A null or empty parent, as for a root path or a missing FullName, is skipped. Any creation failure returns the same "Destination folder could not be created: " response the single-file branch already uses.

The folder creation code and the "describe a local item" code are now needed in several places. I move them into two small private helpers. EnsureFolder takes the message and a folder and returns a failure response, or null when the folder is ready. AttachLocalItem runs LocalFileSystemBrowser.GetLocalItem with the recursion flag and stores ConvertToRemote in response.Info. The single-file branch calls the same helpers. Its behaviour does not change: FileInfo.Exists and File.Exists answer the same question, and GetLocalItem still receives false, false, false for the file. EnsureFolder takes the ExchangeMessage rather than a bare message id, so I do not have to assume the type of MsgId.

Two examples show the difference. In the first, msg.Path is D:\in, Overwrite is false, and BatchFiles holds D:\in\a.txt, which exists, and D:\in\b.txt, which does not. Today both entries go into FileInfos and the reply is a successful "ACK" with a listing of D:\in, so a.txt is about to be overwritten against the client's wish. With the new rule the reply is a failure, "File already exists: D:\in\a.txt", with the listing of D:\in in Info, and FileInfos is not touched.

In the second, msg.Path is D:\new, which does not exist, and the batch holds D:\new\sub\c.txt. Today the entry is registered and the ACK comes back with Info unset, because the DirectoryInfo check fails. With the new rule D:\new and D:\new\sub are created, the entry is registered, and the ACK carries a recursive listing of D:\new.

Some edge cases keep their current behaviour. Duplicate FullNames inside one batch still overwrite each other in FileInfos, as the existing comment says. An empty BatchFiles list still falls through to the plain ACK at the end, and that closing comment stays true. One case changes: a batch with an empty or invalid msg.Path. Today the DirectoryInfo constructor throws out of the handler. Now it ends in the folder-creation failure response, because CreateDirectory throws inside the helper's try. That matches what a single file with the same path already gets. With Overwrite set, the conflict scan is skipped entirely, so the only new work for such batches is folder creation.

The comments also need updating. The header comment says a batch just registers every file and replies with a listing. It has to mention the refusal and the folder creation. The comment above the listing says Info stays unset when the folder is missing. After creation that case is rare, so I reword it to say the folder normally exists by then.

Other approaches were possible. I could copy the existing try/catch block into the batch branch a second and third time, but three copies of the same error text invite drift. I could also check conflicts inside the registration loop and remove the entries already added when a conflict turns up. That is more fragile than a separate scan before anything is registered. The separate scan walks the list twice, but batches are metadata only, and File.Exists is cheap next to the transfer that follows.

Tests should pin down four things. First, a batch with one existing file and Overwrite off returns a failure naming that file and adds nothing to FileInfos. Second, the same batch with Overwrite on registers every file. Third, a batch aimed at a missing folder with nested subfolders creates all of them and returns an ACK whose Info is set. Fourth, the single-file branch still returns exactly "File already exists" with Info describing the file.

@@ -3,7 +3,9 @@
  * expected file metadata in ServerTransferManager.Instance.FileInfos keyed by destination path.
  * For a single file it creates the destination folder when needed. It refuses to replace an
  * existing file unless Overwrite is set, and then describes the existing item in the reply. For a
- * batch it registers every file and replies with a listing of the destination folder.
+ * batch it applies the same rules: unless Overwrite is set the whole batch is refused when any of
+ * its files already exists, otherwise the destination folder and the folder of every batch file
+ * are created, every file is registered and the reply carries a listing of the destination folder.
  */
 using System;
 using System.IO;
@@ -44,30 +46,17 @@
             {
                 string filePath = PathEx.Combine(msg.Path, msg.Name);
 
-                if (!Directory.Exists(msg.Path))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(msg.Path);
-                    }
-                    catch (Exception e)
-                    {
-                        return ExchangeMessageResponse.CreateResponse(false, msg.MsgId, "Destination folder could not be created: " + e.Message);
-                    }
-                }
+                ExchangeMessageResponse folderError = EnsureFolder(msg, msg.Path);
+                if (folderError != null)
+                    return folderError;
 
                 // The failure response also carries Info describing the existing file, read
                 // through LocalFileSystemBrowser and converted to the remote model.
                 if (File.Exists(filePath) && !msg.Overwrite)
                 {
                     ExchangeMessageResponse response = ExchangeMessageResponse.CreateResponse(false, msg.MsgId, "File already exists");
-                    FileInfo finfo = new FileInfo(filePath);
-                    if (finfo.Exists)
-                    {
-                        LocalFileSystemBrowser fsBrowser = new LocalFileSystemBrowser();
-                        LocalDirectoryInfo parInfo = fsBrowser.GetLocalItem(filePath, false, false, false);
-                        response.Info = parInfo.ConvertToRemote();
-                    }
+                    if (File.Exists(filePath))
+                        AttachLocalItem(response, filePath, false);
                     return response;
                 }
 
@@ -79,6 +68,38 @@
             }
             else if (msg.BatchFiles != null && msg.BatchFiles.Count > 0)
             {
+                // Unless Overwrite is set, the whole batch is refused when any of its files is
+                // already present. Nothing from the batch is registered and no folder is created;
+                // the failure names the first existing file and lists the destination folder.
+                if (!msg.Overwrite)
+                {
+                    foreach (FileInformation file in msg.BatchFiles)
+                    {
+                        if (File.Exists(file.FullName))
+                        {
+                            ExchangeMessageResponse conflict = ExchangeMessageResponse.CreateResponse(false, msg.MsgId, "File already exists: " + file.FullName);
+                            if (Directory.Exists(msg.Path))
+                                AttachLocalItem(conflict, msg.Path, true);
+                            return conflict;
+                        }
+                    }
+                }
+
+                // The destination folder and the folder of every batch file are created when
+                // missing, before anything is registered.
+                ExchangeMessageResponse folderError = EnsureFolder(msg, msg.Path);
+                if (folderError != null)
+                    return folderError;
+                foreach (FileInformation file in msg.BatchFiles)
+                {
+                    string parent = Path.GetDirectoryName(file.FullName);
+                    if (string.IsNullOrEmpty(parent))
+                        continue;
+                    folderError = EnsureFolder(msg, parent);
+                    if (folderError != null)
+                        return folderError;
+                }
+
                 ExchangeMessageResponse response = ExchangeMessageResponse.CreateResponse(true, msg.MsgId, "ACK");
 
                 // Each batch file is keyed by its own FullName, not by msg.Path, and a repeated
@@ -88,15 +109,10 @@
                     ServerTransferManager.Instance.FileInfos[file.FullName] = file;
 
                 }
-                // When the destination folder exists, the ACK includes a recursive listing of it;
-                // otherwise Info stays unset.
-                DirectoryInfo dinfo = new DirectoryInfo(msg.Path);
-                if (dinfo.Exists)
-                {
-                    LocalFileSystemBrowser fsBrowser = new LocalFileSystemBrowser();
-                    LocalDirectoryInfo parInfo = fsBrowser.GetLocalItem(msg.Path, false, false, true);
-                    response.Info = parInfo.ConvertToRemote();
-                }
+                // The destination folder normally exists by now, so the ACK includes a recursive
+                // listing of it; Info stays unset only if the folder is gone again.
+                if (Directory.Exists(msg.Path))
+                    AttachLocalItem(response, msg.Path, true);
                 return response;
             }
 
@@ -104,5 +120,31 @@
             // no batch is given, or when the batch list is empty, and then nothing is registered.
             return ExchangeMessageResponse.CreateResponse(true, msg.MsgId, "ACK");
         }
+
+        // Creates the folder when it is missing. Returns a failure response when it cannot be
+        // created, or null when the folder is ready.
+        private static ExchangeMessageResponse EnsureFolder(ExchangeMessage msg, string folder)
+        {
+            if (Directory.Exists(folder))
+                return null;
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                return ExchangeMessageResponse.CreateResponse(false, msg.MsgId, "Destination folder could not be created: " + e.Message);
+            }
+            return null;
+        }
+
+        // Reads the local item through LocalFileSystemBrowser and stores it, converted to the
+        // remote model, as the Info of the response.
+        private static void AttachLocalItem(ExchangeMessageResponse response, string path, bool recursive)
+        {
+            LocalFileSystemBrowser fsBrowser = new LocalFileSystemBrowser();
+            LocalDirectoryInfo parInfo = fsBrowser.GetLocalItem(path, false, false, recursive);
+            response.Info = parInfo.ConvertToRemote();
+        }
     }
 }
